A path segment is always drawn with a stroke; there is no way to ask the segment itself for anything else. For an outline with a gap, where one curve should still bound the fill but show no line, callers have to go around the class. Let a segment be created unstroked and switched either way later, with existing callers still getting stroked segments.

The constructor takes two control points and an end point and builds its BezierSegment with a literal true as the last argument, which WPF reads as isStroked. Every segment therefore starts out stroked, whatever the caller wants. WPF itself supports the other case: an unstroked segment stays in its figure and still bounds the fill, but the pen skips it. That is how an outline gets a gap without breaking the shape, and this class hides the choice behind a constant.

There is a way around it today, because the BezierSegment property hands out the live instance and a caller can set IsStroked on that. I don't want to rely on it. The points are set through this class, with a field and the WPF object updated together, and the stroke flag should work the same way. So I add an IsStroked property backed by its own field, whose setter writes both. Reading the flag straight from the BezierSegment would save a field, but it would make this one property behave differently from EndPoint, which returns its field.

For construction I prefer an optional last parameter, defaulting to true, to a second constructor, since there is only one body to keep right. Callers elsewhere in the program create segments with three points, both when inserting into a list and when reading points from a poly Bezier; those calls compile as they stand and still get a stroked segment. One consequence is worth remembering: code that inserts a new segment beside an unstroked one gets a stroked one unless it passes the flag. Whether the path code should carry the flag across is a separate decision, and it probably belongs there, not here.

Take control points (1,1) and (2,3) with end point (4,0). Under the present lines the resulting BezierSegment has IsStroked true, and the constructor accepts nothing that would change that. With the new parameter left out, the result is the same. With false passed, Point1, Point2 and Point3 are still (1,1), (2,3) and (4,0), but IsStroked is false on both the wrapper and the BezierSegment. Setting the property to true afterwards changes that same BezierSegment, so a figure already holding it picks up the stroke without the segment being replaced.

A test should pin down four things: three arguments give a stroked segment; passing false reaches the BezierSegment and not only the field; changing the property in either direction updates the instance obtained before the change; and the three points are unaffected by the flag. The setter needs no special case for assigning the value it already holds, as that just writes the same value again. The comment about the final true has to go too, because the last argument is no longer a constant.

@@ -18,16 +18,22 @@
 
         private Point _SecondControlPointPositionShift;
 
+        private bool _IsStroked;
+
+        /// <summary>
+        /// A segment is stroked unless IsStroked is passed as false. An unstroked segment still
+        /// bounds the fill of its figure, but no line is drawn along it.
+        /// </summary>
         public PathSegment(Point FirstControlPointPositionShift, Point SecondControlPointPositionShift,
-                           Point EndPoint)
+                           Point EndPoint, bool IsStroked = true)
         {
             _FirstControlPointPositionShift = FirstControlPointPositionShift;
             _SecondControlPointPositionShift = SecondControlPointPositionShift;
             _EndPoint = EndPoint;
-            // The final true makes the segment stroked, so it is drawn.
+            _IsStroked = IsStroked;
             _BezierSegment = new BezierSegment(FirstControlPointPositionShift,
                                               SecondControlPointPositionShift,
-                                              EndPoint, true);
+                                              EndPoint, IsStroked);
         }
 
         public Point FirstControlPointPositionShift
@@ -57,6 +63,20 @@
         public BezierSegment BezierSegment
         {
             get { return _BezierSegment; }
+        }
+
+        /// <summary>
+        /// Whether a line is drawn along the segment. Setting it to false leaves a gap in the
+        /// outline; the points and the fill of the figure stay as they are.
+        /// </summary>
+        public bool IsStroked
+        {
+            get { return _IsStroked; }
+            set
+            {
+                _IsStroked = value;
+                _BezierSegment.IsStroked = value;
+            }
         }
 
         public Point EndPoint
